When several image files are picked for the print queue and one of them cannot be added, everything selected after it is silently left out, and the user is told only about the one that failed. Every selected file should get its chance to be queued. The user should then see in one message which files failed, kept readable when there are many, with the full list logged in that case.

The handler walks through ofd.FileNames and queues each file as its own task. A file can fail in two ways: Add_One_Img_Task returns null, or something in the try block throws. Both branches show a message box and then break. So one bad file ends the whole import, and the message names that file but says nothing about the ones that were never tried. The user has to work out which are missing and pick them again.

Nothing in the loop makes one file depend on the one before it: each call takes its own path and a fresh GUID string. Skipping a failed file and carrying on is therefore safe as far as the loop goes. Simply swapping break for continue would be the smallest change, but it would open a modal box for every failure and hold up the remaining files each time. If the service rejects everything, the user would have to dismiss one box per file. I prefer to collect the failure texts and show them once after the loop, which also gives a complete picture of the import.

Take three files A, B and C where Add_One_Img_Task returns null for B. Today A is queued, the box shows 新增失败： followed by B's path, and C is never attempted. Afterwards A and C are both queued and the same text for B appears once the loop is done. If B throws instead, the exception is still logged on the spot and its text, path and message included, goes into the closing box. With a single failure the wording is what it is now, because I reuse the two existing format strings; only the moment it appears moves to the end.

A multi-file selection can be large, so the combined box needs a limit or it could outgrow the screen. I show the first ten failures and close with a count of the rest. With twelve failures the box has ten entries and then "... (+2)". That tail has no words in it, so it needs no new translation. The hidden entries should not be lost, so in that case the whole list also goes to the log through LogerUv.error. With ten or fewer, the box already names everything and no additional log entry is written.

The comments saying that a failure stops the loop become false and have to go with the break statements. A test should pin down that a null result and an exception in the middle of a selection both leave later files queued, that a selection without failures shows no failure box, and that the boundary holds: ten failures are listed in full, eleven give ten entries and "... (+1)". One thing to check is that MessageBoxTrans.Show passes a multi-line text through unchanged; it probably does, since it already receives text with file paths filled in.

@@ -512,6 +512,10 @@
                     return;
                 }
 
+                // Failures are collected here and shown together once every file has been tried, so
+                // one bad file does not keep the remaining files out of the queue.
+                var failures = new List<string>();
+
                 // 逐个将每个文件作为单独任务加入队列（绑定一个唯一的 imgid）
                 foreach (var file in ofd.FileNames)
                 {
@@ -522,10 +526,9 @@
                         var iminfo = QueuePrintHelper.Add_One_Img_Task(file, Guid.NewGuid().ToString(), "", "");
                         if (iminfo == null)
                         {
-                            MessageBoxTrans.Show(UiTransExt.trans_fmt("新增失败：{0}", new object[] { file }));
-                            // A null result stops the loop. Files queued before the failure stay
-                            // in the queue, and the remaining files are skipped.
-                            break;
+                            // A null result skips only this file; the loop goes on with the next.
+                            failures.Add(UiTransExt.trans_fmt("新增失败：{0}", new object[] { file }));
+                            continue;
                         }
 
                         // 订阅单个任务的变化事件，任务状态改变时刷新界面
@@ -540,12 +543,25 @@
                     catch (Exception ex)
                     {
                         LogerUv.error(ex);
-                        MessageBoxTrans.Show(UiTransExt.trans_fmt("新增失败：{0}:{1}", new object[] { file, ex.Message }));
-                        // An exception on one file is logged and shown, and it also stops the loop
-                        // for the remaining files.
-                        break;
-                    }
-
+                        // An exception is logged at once and, like a null result, skips only this
+                        // file.
+                        failures.Add(UiTransExt.trans_fmt("新增失败：{0}:{1}", new object[] { file, ex.Message }));
+                    }
+
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The message box lists a limited number of failures so that it still fits on
+                    // the screen. When some are left out, the full list goes to the log.
+                    const int maxShown = 10;
+                    var failureText = string.Join(Environment.NewLine, failures.Take(maxShown));
+                    if (failures.Count > maxShown)
+                    {
+                        failureText += Environment.NewLine + "... (+" + (failures.Count - maxShown) + ")";
+                        LogerUv.error(string.Join(Environment.NewLine, failures));
+                    }
+                    MessageBoxTrans.Show(failureText);
                 }
             }
             catch (Exception ex)
